When the remaining appliances are laid out on RCBO rails, each unit is only ever tried on the rail opened last. Space left on earlier RCBO rails is lost, so a layout can take more rails than it needs, which hurts most where rails are scarce. Narrower units should fill the gaps on earlier RCBO rails before another rail is opened. RCCB rails must not receive these units.

The RCBO pass opens a fresh group, keeps its position in `railIndex`, and for every unit asks `CheckIfNewRailIsNeededAsync` about that one position. When the answer is yes, `railIndex` goes up by one and a new group is opened. The index never goes back, so once a wide unit has pushed the pass onward, whatever room is left behind it stays empty for the rest of the run, even if later units would fit there exactly.

Take a capacity of 12 modules and units of 8, 8, 4 and 4. Today the first 8 goes on the first RCBO group; the second would make 16, so it opens another; the first 4 brings that one to exactly 12, which is allowed; the last 4 would make 16 and opens a third group, while the first still has 4 free modules. If each unit is tried on every RCBO group from the first one on, the first 4 lands beside the first 8, the last 4 beside the second 8, and two groups are enough. With 6, 8 and 4 the count stays at two, but the 4 moves from the second group to the first. That shift in placement is intended, and it also means units of one appliance can end up on rails that are not neighbours.

I prefer this to sorting the units by width before placing them. Sorting might pack a little tighter, but it would reorder every layout, including those that already fit well. Searching from the first RCBO group keeps the appliance order and only moves a unit when an earlier rail can hold it. The search has to start at the group this pass opens, not at position zero, because the groups before it belong to earlier work and these units must stay off them.

I keep asking `CheckIfNewRailIsNeededAsync` with false for the RCCB flag instead of comparing widths myself, since the German standard service overrides that method and its rule should still decide. That override now gets asked about earlier rails as well, so I still have to check that it does not depend on being asked only about the last one. The Polish service calls `ComputeRcboProductsAsync` too and gets the same tighter packing; the signature does not change. A unit wider than any rail still gets a new group and is placed there, as today, though a narrow unit after it can now use the group it skipped.

A test should pin the 8, 8, 4, 4 case to two RCBO groups of 12 modules each, and the 6, 8, 4 case to groups of 10 and 8. It should also start with an RCCB group that has free space and confirm that no RCBO unit lands on it, and cover a quantity above one, because the search runs per unit and not per appliance.

@@ -211,9 +211,9 @@
 		}
 
 		/// <summary>
-		/// Starts a fresh RCBO group after any existing ones and fills it unit by unit.
-		/// isRccbRequired is false, so a new group opens only when the module capacity would be
-		/// exceeded.
+		/// Starts a fresh RCBO group after any existing ones and places the products unit by unit.
+		/// Each unit goes to the first RCBO group with enough room, so gaps left by wide products
+		/// are filled by narrower ones before another group opens.
 		/// </summary>
 		protected async Task ComputeRcboProductsAsync()
 		{
@@ -226,8 +226,9 @@
 
 
 			await AddNewProductGroupedAsync(ApplianceComputingRailType.Rcbo).ConfigureAwait(false);
-			// Index of the group just added, assuming it is last in enumeration order.
-			int railIndex = ProductsGroupedList.Count - 1;
+			// Index of the group just added, assuming it is last in enumeration order. Groups
+			// before it belong to the RCCB pass and must not receive RCBO products.
+			int firstRcboRailIndex = ProductsGroupedList.Count - 1;
 
 			foreach (ApplianceComputingItemViewModel appliance in applianceItemsToCompute)
 			{
@@ -239,13 +240,7 @@
 
 				for (int applianceIndex = 0; applianceIndex < appliance.Quantity; applianceIndex++)
 				{
-					// Only one group is added per check, so the index moves by exactly one.
-					if (await CheckIfNewRailIsNeededAsync(railIndex, product, false).ConfigureAwait(false))
-					{
-						railIndex++;
-						await AddNewProductGroupedAsync(ApplianceComputingRailType.Rcbo).ConfigureAwait(false);
-					}
-
+					int railIndex = await GetRcboRailIndexAsync(firstRcboRailIndex, product).ConfigureAwait(false);
 					await AddProductOnRailAsync(railIndex, appliance, product).ConfigureAwait(false);
 				}
 			}
@@ -582,6 +577,25 @@
 			return railIndex;
 		}
 
+		/// <summary>
+		/// Returns the index of the first group, starting at firstRcboRailIndex, that can still
+		/// take the product. When none can, a new RCBO group is added and its index returned, even
+		/// if the product is wider than an empty rail.
+		/// </summary>
+		private async Task<int> GetRcboRailIndexAsync(int firstRcboRailIndex, IProduct product)
+		{
+			for (int railIndex = firstRcboRailIndex; railIndex < ProductsGroupedList.Count; railIndex++)
+			{
+				if (!await CheckIfNewRailIsNeededAsync(railIndex, product, false).ConfigureAwait(false))
+				{
+					return railIndex;
+				}
+			}
+
+			await AddNewProductGroupedAsync(ApplianceComputingRailType.Rcbo).ConfigureAwait(false);
+			return ProductsGroupedList.Count - 1;
+		}
+
 		private int GetInitialRailIndex()
 		{
 			int railIndex = 0;
